The start-menu tests only ever play slot 1. Nothing checks that slot 2 starts a game and writes its own save file. Nothing checks that saving or deleting one slot leaves the other slot alone. Nothing checks that the contact mail attaches every save that exists rather than only the first.

A mix-up between the two slots' files would therefore go unnoticed, and that would silently cost players their progress. The suite should cover the second slot and the independence of the two slots. It should also confirm that a cancelled delete leaves the slot shown as Existing.

Every test here opens a PlaySession, drives it with typed commands, and checks the screen text and the files under DataPath. Each scenario that plays a slot names slot 1: "click Save1", "click DeleteSave1" and the file "save1.sav". Slot 2 appears only in passive checks. The fresh-session test expects "Save2/New \"New\"", and the world-map test expects "Save2/New" next to the loaded slot 1. No command anywhere clicks Save2 or DeleteSave2, and no assertion mentions "save2.sav".

That matters because the two slots probably share one code path that picks a file name from the slot number. A bug that wrote slot 2's game into save1.sav, or a delete that removed both files, would still satisfy every current assertion. Take "click DeleteSave1;click OK;show" as it stands. It checks that save1.sav is gone and that Save1 reads New. With only one save ever made, it cannot tell "deleted the right file" apart from "deleted all files". The contact mail has the same weakness. Its second mail is checked for "Attachment: " plus the full path of save1.sav, but with a single save it cannot show that the mail walks over all existing saves.

My answer is to add scenarios, not to rewrite the existing ones. The current tests read well and each pins one behaviour, so I keep them and add three new facts. Each follows the existing pattern of one session, one or more Runs, and assertions on screen text and files. I also sharpen two existing tests where a check is missing.

The first new test plays slot 2 with "click Save2;click OK;click Leave". That is the same sequence the delete test already uses to get save1.sav written, only pointed at the other slot. Afterwards save2.sav must exist and save1.sav must not. A second Run's "show" must list "Save1/New \"New\"" and a "DeleteSave2" button, with no "DeleteSave1" and no "!". The second Run opens on the start menu again, as the world-map test's comment says, so a plain "show" is enough to read both slots.

The second new test saves both slots in two Runs, then confirms a delete of slot 1 with "click DeleteSave1;click OK;show". Today's delete test only proves that save1.sav vanishes. This one also requires save2.sav to survive and the screen to show "Save2/Existing" and "DeleteSave2", while Save1 is New and "DeleteSave1" is gone. That pins down exactly the over-deletion the current suite misses.

The third new test covers the mail. It saves both slots, then runs "click ContactUs;click OK". The outbox must hold a single file, and mail1.txt must contain "Attachment: " followed by each of the two full save paths. The existing contact test stays. It covers the cancelled prompt, the no-save case and the one-save case, and I keep its check that the cancelled ContactUs wrote nothing. The new test uses Path.Combine with three parts to reach outbox/mail1.txt. That is standard library and avoids adding a local for the outbox folder.

Here is an example of the difference. Suppose slot 2's game is written to save1.sav by mistake. Under the present tests nothing fails, because no test ever clicks Save2. Under the new lines, the slot-2 test asserts that save1.sav is absent and save2.sav exists after "click Save2;click OK;click Leave", so both assertions would catch it.

A second example is a delete that removes every save. The present delete test still passes, since it only asks that save1.sav is gone, that "Save1/New" shows and that "DeleteSave1" is absent. The new deletion test requires save2.sav to exist and "Save2/Existing" to appear after deleting slot 1, so it would fail.

There are two sharpenings to existing tests. First, the world-map test saves slot 1 and already checks "Save2/New" on screen. I add a check that save2.sav does not exist on disk, so the screen and the files agree. Second, the delete test already proves through File.Exists that a cancelled delete keeps save1.sav. But its screen after "click Cancel;show" is only checked for the dialog title. I add an assertion that the screen contains "Save1/Existing", so the cancelled delete also leaves the slot shown as saved rather than only leaving the file.

On edge cases, the date of the new saves is not asserted. The world-map test shows "Spring 3, Year 1" only after the longer trip with "wait 30", and the shorter "click Leave" path probably gives a different date. I match the "Save2/Existing" prefix and leave the date out, which is also why the cancelled-delete check uses just "Save1/Existing". Each new test opens its own session, so the files of earlier tests cannot leak in, and the header comment's promise that each test disposes its session still holds. I never check "Save2/Existing" with quotes around a label, because the existing lines show the Existing entry as a path with a Date child, not a quoted label.

Finally, the file's header comment lists what the tests cover. It names "the start menu's slots" and "the contact mail" without saying that each slot keeps its own file or that the mail attaches every save. I widen that sentence so the comment stays true of the suite. No names that other code might rely on change. PlaySession, Run and DataPath are used exactly as they already are, and the only imports needed, System.IO and Xunit, are already present.

@@ -3,7 +3,8 @@
  * screen text that Run returns and the files left under the session's DataPath. Each test opens
  * its own session and disposes it at the end, while several Run calls on one session share that
  * session's saved files. Run's optional second argument names the level to start in. The tests
- * cover the start menu's slots, a new game, saving on the map, deleting a save, the contact mail
+ * cover the start menu's slots and how each keeps its own save file, a new game, saving on the
+ * map, deleting one save without touching the other, the contact mail with every save attached,
  * and the platform-gated test level.
  */
 using System.IO;
@@ -58,7 +59,28 @@
 			string screen = play.Run("show;click Save1;show");
 			Assert.Contains("Save1/Existing/Date \"Spring 3, Year 1\"", screen);
 			Assert.Contains("Save2/New", screen);
+			Assert.False(File.Exists(Path.Combine(play.DataPath, "save2.sav")));
 			Assert.Contains("WorldUI(Clone)/LocationInfo(Clone)#2/TownName \"Stonebridge\"", screen);
+			Assert.DoesNotContain("!", screen);
+		}
+	}
+
+	[Fact]
+	public void TheSecondSlotSavesToItsOwnFileAndLeavesTheFirstNew()
+	{
+		using (PlaySession play = new PlaySession())
+		{
+			// Slot 2 plays the same intro and town as slot 1, and leaving the town writes its
+			// save, but into its own file only.
+			play.Run("click Save2;click OK;click Leave");
+			Assert.True(File.Exists(Path.Combine(play.DataPath, "save2.sav")));
+			Assert.False(File.Exists(Path.Combine(play.DataPath, "save1.sav")));
+			// Back on the start menu slot 1 is still New and only slot 2 offers a delete button.
+			string screen = play.Run("show");
+			Assert.Contains("Save1/New \"New\"", screen);
+			Assert.Contains("Save2/Existing", screen);
+			Assert.Contains("DeleteSave2", screen);
+			Assert.DoesNotContain("DeleteSave1", screen);
 			Assert.DoesNotContain("!", screen);
 		}
 	}
@@ -73,12 +95,34 @@
 			// confirmed delete removes it.
 			string screen = play.Run("click DeleteSave1;show;click Cancel;show");
 			Assert.Contains("Title \"Delete Save\"", screen);
+			Assert.Contains("Save1/Existing", screen);
 			Assert.True(File.Exists(Path.Combine(play.DataPath, "save1.sav")));
 			screen = play.Run("click DeleteSave1;click OK;show");
 			Assert.False(File.Exists(Path.Combine(play.DataPath, "save1.sav")));
 			Assert.Contains("Save1/New", screen);
 			// With the file gone the slot is New again and its delete button disappears.
 			Assert.DoesNotContain("DeleteSave1", screen);
+		}
+	}
+
+	[Fact]
+	public void DeletingOneSlotLeavesTheOtherSlotsSave()
+	{
+		using (PlaySession play = new PlaySession())
+		{
+			// Both slots are saved in separate runs before slot 1 is deleted.
+			play.Run("click Save1;click OK;click Leave");
+			play.Run("click Save2;click OK;click Leave");
+			string screen = play.Run("click DeleteSave1;click OK;show");
+			// Only save1.sav goes; slot 2 keeps its file, its Existing entry and its delete
+			// button.
+			Assert.False(File.Exists(Path.Combine(play.DataPath, "save1.sav")));
+			Assert.True(File.Exists(Path.Combine(play.DataPath, "save2.sav")));
+			Assert.Contains("Save1/New", screen);
+			Assert.Contains("Save2/Existing", screen);
+			Assert.Contains("DeleteSave2", screen);
+			Assert.DoesNotContain("DeleteSave1", screen);
+			Assert.DoesNotContain("!", screen);
 		}
 	}
 
@@ -104,6 +148,23 @@
 	}
 
 	[Fact]
+	public void ContactUsAttachesEverySaveFileThatExists()
+	{
+		using (PlaySession play = new PlaySession())
+		{
+			// With both slots saved, the one confirmed mail attaches both save files by their
+			// full paths.
+			play.Run("click Save1;click OK;click Leave");
+			play.Run("click Save2;click OK;click Leave");
+			play.Run("click ContactUs;click OK");
+			Assert.Single(Directory.GetFiles(Path.Combine(play.DataPath, "outbox")));
+			string mail = File.ReadAllText(Path.Combine(play.DataPath, "outbox", "mail1.txt"));
+			Assert.Contains("Attachment: " + Path.Combine(play.DataPath, "save1.sav"), mail);
+			Assert.Contains("Attachment: " + Path.Combine(play.DataPath, "save2.sav"), mail);
+		}
+	}
+
+	[Fact]
 	public void TheGameCenterTestLevelKeepsItsIOSCallsBehindThePlatformCheck()
 	{
 		using (PlaySession play = new PlaySession())
